The F3 button in the adventure deck builder does not reliably match the choice on screen. In an optional mode that runs more than one round, the button for ending the mode disappears after the first round. In a required mode, closing a card inspection offers a Twitch vote again although one was already started for those cards. It can also bring back an end button the player has already pressed, and it fails if no mode is current any more. F3 should always offer exactly what the current choice allows, in every round and after every inspection.

The F3 button has two jobs in this class. In an optional mode it lets the player end the mode, and in a required mode it offers to start a Twitch vote. Each method that touches it decides on its own what it should show, using whatever it knows at that moment. BeginMode sets the end button, PrepareChoiceCards sets the vote button, NextChoice and StartTwitchVote clear it, EndCurrentOptionalMode and Inspect set it to null, and OnInspectCancel tries to work out what was there before. Nothing records which state the choice is actually in, and that is the root of the trouble.

The clearest failure is the second round of an optional mode. NextChoice calls ClearF3Button every time it runs, but apart from OnInspectCancel only BeginMode puts the end button back. When the mode stays current, NextChoice takes its final else branch, which calls m_currentMode.BeginChoice() and nothing else. PrepareChoiceCards does not help, because for an optional mode it only starts a vote and never sets the button.

Take an optional mode with two rounds as an example. In round one BeginMode sets F3 to the end action. The player picks a card, NextChoice clears F3, and the else branch begins round two. Under the present lines F3 is now empty, so the player has no end button until they happen to inspect a card and back out, since OnInspectCancel does set it. Under the new lines the same branch moves the choice to Begun before calling BeginChoice, and Begun with Optional true gives EndMode, so the button is present in round two as in round one.

The second failure is in OnInspectCancel for a required mode. It sets the vote button whenever the Twitch manager is connected and CanVoteOnAdventure is true, and never asks whether a vote has already been started for these cards. StartTwitchVote clears the button but leaves no trace that it ran. Whether CanVoteOnAdventure turns false during a vote is something the Twitch side decides, and I do not want the button to depend on it.

With values: a required mode offers its cards, voting is possible, and the player presses F3. StartAdventureVote runs and the button goes. The player inspects a card and goes back. If CanVoteOnAdventure is still true, the present lines show the vote button again, and pressing it calls StartAdventureVote a second time on the same cards. Under the new lines m_voteStarted is true, so the answer is None and F3 stays empty until new cards are offered.

Two smaller cases sit in the same method. If the player has pressed the end button and the mode is still finishing when an inspection closes, the end button comes back and EndChoice can be called twice. And OnInspectCancel reads CurrentMode.Optional without checking that there is a current mode, so closing an inspection after the last mode has been retired throws before the attachments are shown again.

I could patch each spot: set the button in the else branch, add a flag for the vote, add a null check in OnInspectCancel. That would leave the same decision spread over half a dozen methods, with two copies of the button data for each action, and the next change would probably miss one. I prefer to record the state and derive the button from it in one place.

So I want a small ChoicePhase with four values: Idle between choices, Begun once the mode is told to begin, Offered once its cards are handed over, and Ending once the player has ended an optional mode. GetF3Action turns the phase, the current mode, the inspection flag and the vote flag into None, EndMode or StartVote, and RefreshF3Button shows the result. Callers state what happened, and the button follows. Keeping the decision apart from the display also means the rules can be read in one short switch.

Idle matters more than it looks. At the top of NextChoice the old mode is still in m_currentMode, so a rule based on the mode alone would show the end button for a mode that is on its way out. Setting Idle first gives None regardless of the mode, which matches the clearing that happens there today. It also covers the time between modes, when an inspection that closes should not offer to end a mode that has not begun.

The vote flag needs care about when it resets. StopTwitchVote clears it, since no vote runs after that. PrepareChoiceCards clears it too, because a newly offered set of cards deserves its own vote even if a mode hands over cards twice in one round. In an optional mode the vote still starts at once under the same conditions as now, and the button stays the end button. If the connection is gone when the player presses the vote button, no vote starts, the flag stays false and the button goes away, as it does today.

The inspection flag is set in Inspect and dropped in OnInspectCancel. If a choice moves on while a card is zoomed, the phase still changes, and closing the zoom shows the button for the choice that is current by then. I also drop the flag in Build, so an inspection that somehow never reported its cancel cannot keep the button hidden throughout the next build.

I considered checking voting availability every frame, so that the vote button would appear as soon as Twitch connects. I leave that out: another menu may well be using the nav bar at that moment, and putting our button there would be worse than a late offer. Availability is therefore read only when cards are offered, a vote is requested from the button, or an inspection closes.

Emptying the button is written in two ways now, ClearF3Button and SetF3Button(null). I use ClearF3Button throughout. The two probably amount to the same thing, but that has to be checked in the nav bar before this goes in. The public members keep their signatures, so the modes still call PrepareChoiceCards and NextChoice exactly as they do now, and Adventure still starts a build through BuildEncountersAndEquipment.

Tests should pin down the button, not the phases. An optional mode should show the end button in its first and second rounds, and again after an inspection in either. A required mode should offer the vote once per set of cards, stay empty after an inspection once the vote has started, and offer it again for the next cards. Pressing end and then closing an inspection should leave F3 empty, and closing an inspection with no current mode should not throw.

@@ -6,7 +6,8 @@
  * current mode or takes the next one that can build. Modes call back into PrepareChoiceCards,
  * AddCard and RemoveCard, and browser selections are forwarded to the current mode. When no mode
  * is left, Cleanup discards the modes and deals the adventure card to the encounter container
- * before the caller's callback runs.
+ * before the caller's callback runs. The F3 button is never set directly: the phase of the current
+ * choice, the mode, a running vote and an open inspection together decide what it offers.
  */
 #region
 using System;
@@ -34,6 +35,42 @@
 		public List<Card> EquipmentCardPool = new List<Card>();
 	}
 
+	/// <summary>
+	/// How far the current choice has got. GetF3Action reads it to decide what F3 may offer.
+	/// </summary>
+	private enum ChoicePhase
+	{
+		/// <summary>
+		/// The last choice is over and the next one has not begun.
+		/// </summary>
+		Idle,
+
+		/// <summary>
+		/// The current mode has been told to begin, but has not handed over its cards.
+		/// </summary>
+		Begun,
+
+		/// <summary>
+		/// The cards have been handed over and are dealt to the choice browser.
+		/// </summary>
+		Offered,
+
+		/// <summary>
+		/// The player has ended an optional mode and it is finishing.
+		/// </summary>
+		Ending
+	}
+
+	/// <summary>
+	/// What pressing F3 does.
+	/// </summary>
+	private enum F3Action
+	{
+		None,
+		EndMode,
+		StartVote
+	}
+
 	[SerializeField]
 	private AdventureChoice m_adventureChoice;
 
@@ -106,6 +143,21 @@
 	private CardProcessor m_cardProcessor = new CardProcessor();
 
 	private List<AdventureDeckBuilderMode> m_initialisingModes = new List<AdventureDeckBuilderMode>();
+
+	/// <summary>
+	/// Changed only through SetChoicePhase, so that the F3 button follows every change.
+	/// </summary>
+	private ChoicePhase m_choicePhase = ChoicePhase.Idle;
+
+	/// <summary>
+	/// True once a vote has been started for the cards on offer. A new set of cards resets it.
+	/// </summary>
+	private bool m_voteStarted;
+
+	/// <summary>
+	/// True from Inspect until OnInspectCancel. F3 offers nothing in the meantime.
+	/// </summary>
+	private bool m_isInspecting;
 
 	// Event
 	public AdventureDeckBuilderMode.ModeDelegate OnModeSet;
@@ -243,6 +295,9 @@
 
 		m_callback = a_callback;
 
+		// An inspection left over from an earlier build must not keep the F3 button hidden.
+		m_isInspecting = false;
+
 		// All modes are listed before any Init call, so a mode whose callback fires at once cannot
 		// empty the list and trigger NextChoice early.
 		foreach (AdventureDeckBuilderMode mode in a_modes)
@@ -277,7 +332,9 @@
 		m_cardAttachmentGroup.ClearAttachments();
 		m_twitchCardAttachmentGroup.ClearAttachments();
 
-		UI2D.Instance.PrimaryNavBar.ClearF3Button();
+		// The finished choice may still belong to the current mode here, so the phase has to say
+		// that there is nothing left to end or to vote on.
+		SetChoicePhase(ChoicePhase.Idle);
 
 		StopTwitchVote();
 
@@ -344,7 +401,7 @@
 		}
 		else
 		{
-			m_currentMode.BeginChoice();
+			BeginCurrentChoice();
 		}
 	}
 
@@ -379,16 +436,16 @@
 			ToContainer = m_deckBrowser.Container
 		});
 
-		// An optional mode gets an F3 button that lets the player end it.
-		if (a_mode.Optional)
-		{
-			NavBarButton.Data buttonData = new NavBarButton.Data
-			{
-				Action = s => EndCurrentOptionalMode(),
-				Text = m_startButtonText
-			};
-			UI2D.Instance.PrimaryNavBar.SetF3Button(buttonData);
-		}
+		BeginCurrentChoice();
+	}
+
+	/// <summary>
+	/// Begins a choice of the current mode, for its first round and for every later one. The phase
+	/// is set first, so an optional mode can be ended from the start of each round.
+	/// </summary>
+	private void BeginCurrentChoice()
+	{
+		SetChoicePhase(ChoicePhase.Begun);
 
 		m_currentMode.BeginChoice();
 	}
@@ -396,7 +453,9 @@
 	private void EndCurrentOptionalMode()
 	{
 		UISelection.BlockSelection(m_selectableGroup);
-		UI2D.Instance.PrimaryNavBar.SetF3Button(null);
+		// From here on the end button stays away, even if an inspection closes before the mode has
+		// finished.
+		SetChoicePhase(ChoicePhase.Ending);
 		// CanEnd is set before EndChoice, so the mode is allowed to finish.
 		m_currentMode.CanEnd = true;
 		m_currentMode.EndChoice();
@@ -429,43 +488,118 @@
 			}
 		});
 
-		TwitchManager twitchManager = TwitchManager.Instance;
-
-		if (twitchManager != null && twitchManager.IsConnected && twitchManager.CanVoteOnAdventure)
-		{
-			if (a_mode.Optional)
-			{
-				twitchManager.StartAdventureVote(ChoiceBrowser.Container.Cards);
-			}
-			else
-			{
-				NavBarButton.Data buttonData = new NavBarButton.Data
-				{
-					Action = s => StartTwitchVote(),
-					Text = UIStrings.Instance.TwitchVote
-				};
-				UI2D.Instance.PrimaryNavBar.SetF3Button(buttonData);
-			}
-		}
+		// Every set of cards gets a vote of its own.
+		m_voteStarted = false;
+
+		// F3 ends an optional mode, so its vote cannot wait for a button.
+		if (a_mode.Optional)
+		{
+			StartTwitchVote();
+		}
+
+		SetChoicePhase(ChoicePhase.Offered);
 
 		m_cardAttachmentGroup.Set(a_choiceCards);
 		m_twitchCardAttachmentGroup.Set(a_choiceCards);
 	}
 
+	private void SetChoicePhase(ChoicePhase a_phase)
+	{
+		m_choicePhase = a_phase;
+
+		RefreshF3Button();
+	}
+
+	/// <summary>
+	/// The one place that decides what F3 offers. An optional mode can be ended from the moment its
+	/// choice begins; a required mode offers a vote once its cards are on offer, and only until a
+	/// vote has been started for them.
+	/// </summary>
+	private F3Action GetF3Action()
+	{
+		if (m_currentMode == null || m_isInspecting)
+		{
+			return F3Action.None;
+		}
+
+		switch (m_choicePhase)
+		{
+			case ChoicePhase.Begun:
+				return m_currentMode.Optional ? F3Action.EndMode : F3Action.None;
+
+			case ChoicePhase.Offered:
+				if (m_currentMode.Optional)
+				{
+					return F3Action.EndMode;
+				}
+				return !m_voteStarted && CanStartTwitchVote() ? F3Action.StartVote : F3Action.None;
+
+			default:
+				return F3Action.None;
+		}
+	}
+
+	/// <summary>
+	/// Shows the button for the action that is possible now, or clears it if there is none. Has to
+	/// be called after any change that GetF3Action depends on.
+	/// </summary>
+	private void RefreshF3Button()
+	{
+		switch (GetF3Action())
+		{
+			case F3Action.EndMode:
+				UI2D.Instance.PrimaryNavBar.SetF3Button(new NavBarButton.Data
+				{
+					Action = s => EndCurrentOptionalMode(),
+					Text = m_startButtonText
+				});
+				break;
+
+			case F3Action.StartVote:
+				UI2D.Instance.PrimaryNavBar.SetF3Button(new NavBarButton.Data
+				{
+					Action = s => OnVoteButtonPressed(),
+					Text = UIStrings.Instance.TwitchVote
+				});
+				break;
+
+			default:
+				UI2D.Instance.PrimaryNavBar.ClearF3Button();
+				break;
+		}
+	}
+
+	private void OnVoteButtonPressed()
+	{
+		StartTwitchVote();
+
+		// The button goes either way: a vote is running now, or voting is no longer possible.
+		RefreshF3Button();
+	}
+
+	private bool CanStartTwitchVote()
+	{
+		TwitchManager twitchManager = TwitchManager.Instance;
+
+		return twitchManager != null && twitchManager.IsConnected && twitchManager.CanVoteOnAdventure;
+	}
+
+	/// <summary>
+	/// Does nothing if voting is not possible, in which case no vote counts as started.
+	/// </summary>
 	private void StartTwitchVote()
 	{
-		TwitchManager twitchManager = TwitchManager.Instance;
-
-		if (twitchManager != null && twitchManager.IsConnected && twitchManager.CanVoteOnAdventure)
-		{
-			twitchManager.StartAdventureVote(ChoiceBrowser.Container.Cards);
-		}
-
-		UI2D.Instance.PrimaryNavBar.ClearF3Button();
+		if (CanStartTwitchVote())
+		{
+			m_voteStarted = true;
+			TwitchManager.Instance.StartAdventureVote(ChoiceBrowser.Container.Cards);
+		}
 	}
 
 	private void StopTwitchVote()
 	{
+		m_voteStarted = false;
+
 		TwitchManager twitchManager = TwitchManager.Instance;
 		if (twitchManager)
 		{
@@ -693,8 +827,9 @@
 	/// </summary>
 	private void Inspect(UISelectable a_selectable)
 	{
-		// F3 Action for NavBar
-		UI2D.Instance.PrimaryNavBar.SetF3Button(null);
+		// F3 offers nothing while a card is inspected
+		m_isInspecting = true;
+		RefreshF3Button();
 
 		MenuManager.Instance.Push(m_inspectMenu);
 
@@ -731,31 +866,10 @@
 		UISelection.TrySetGroup(a_card.Container.SelectableGroup);
 		UISelection.LockGroup(SelectableGroup, SelectableGroup);
 
-		// Restores whichever F3 button Inspect removed: the end button for an optional mode, or
-		// otherwise the vote button if a vote is possible.
-		if (CurrentMode.Optional)
-		{
-			NavBarButton.Data buttonData = new NavBarButton.Data
-			{
-				Action = s => EndCurrentOptionalMode(),
-				Text = m_startButtonText
-			};
-			UI2D.Instance.PrimaryNavBar.SetF3Button(buttonData);
-		}
-		else
-		{
-			TwitchManager twitchManager = TwitchManager.Instance;
-
-			if (twitchManager != null && twitchManager.IsConnected && twitchManager.CanVoteOnAdventure)
-			{
-				NavBarButton.Data buttonData = new NavBarButton.Data
-				{
-					Action = s => StartTwitchVote(),
-					Text = UIStrings.Instance.TwitchVote
-				};
-				UI2D.Instance.PrimaryNavBar.SetF3Button(buttonData);
-			}
-		}
+		// The choice may have moved on during the inspection, so F3 shows what is possible now
+		// and not what Inspect removed.
+		m_isInspecting = false;
+		RefreshF3Button();
 
 		m_cardAttachmentGroup.Show();
 		m_twitchCardAttachmentGroup.Show();
